The level scene is built in one very long method that handles cameras, grid, rail, lab, tool column and every in-game menu. Each menu button also carries hand-typed pixel coordinates, so adding, removing or reordering an entry means recalculating its neighbours, and the destroy count has to be moved by hand whenever Destroy moves. Please break the scene construction into readable parts and let button positions follow from an entry's place in its menu. Today's level must come out exactly as it is: same objects, creation order, positions, button targets, texts and mappings.

The construction code reads as one long run of statements. It makes the cameras, then the grid, the rail, the camera drag, the music, the post-processing, the lab and the cat, and finally the whole in-game GUI, all sharing one set of locals. The section comments are the only boundaries. A person changing the pause menu works in the same scope as the rail's ease curve, and has to check by eye that nothing in between depends on what they touch.

The second problem is more concrete: button positions are typed out one by one. The tool buttons sit at y -60, -120, -180 and so on down to -360, the pause entries at 0, -60, -120 and -180, the win entries at x -200, 0 and 200, and both game-over menus at -100 and 100. These numbers follow two simple rules, but the code states only the column one, in a comment on the tool column. Putting a new tool between Undo and Repeat means rewriting five further y values, plus the -240 that puts the destroy count next to Destroy.

The rules are easy to read off the values. A column starts at y 0 and steps down by 60. A row is centred on x 0 with 200 between neighbours: three entries give -200, 0, 200 and two give -100, 100. All the menus built here, and the tool column too, fit one rule or the other, so a step for each and a choice between column and row are enough. A general layout system would be more than this screen needs.

I split the construction along the comments that already exist: cameras, field, rail, lab and GUI each become a private method, in the same manner as the cat and the post-processing, which are already called that way. The top-level method then reads as the order of events. Most bodies can stay where they are, because their locals are already self-contained; only a few values cross between parts, namely the two cameras and the machine animation.

Creation order is what I am most careful about. Adding a component may run its start-up code, and objects under one parent probably keep the order they are made in. So the sequence stays cameras, grid, rail, drag, music, post-processing, lab, cat, GUI. Post-processing in particular must follow the cameras, since the high setting puts its effects on the main camera, and I keep the comment that says so beside the call.

Inside each menu there is a subtler order. The present code passes Kit.Obj("Mapping", panel) as the first argument to Kit.ListMapping, and C# evaluates arguments from left to right, so the mapping object exists before any button of that panel. The shared menu method makes that object explicitly first and then the buttons. The tool column does the opposite: its GameMapping object comes after the buttons and the count label. I keep that difference instead of forcing the column through the menu method.

That is why there are two layers. One method turns a list of entries into placed buttons and returns the controls; the menu method wraps it with a panel and a mapping; the tool column uses the button method directly. The play toggle heads the tool column and is not an ordinary button, so the button method accepts an optional control that already occupies place 0. It goes first in the returned array, so the mapping still receives play, undo, repeat, pause, destroy, move and active pause in that order.

For the entries I use flat strings in threes: object name, manager method, text key. A small type would have the compiler check the grouping, but flat name-and-value lists are how the Kit calls here are already written, and one entry per line is easy to scan. A missing string does not go unnoticed either: if the count is not a multiple of three, the loop reads past the end of the array and throws while the scene is being built, instead of producing a button with the wrong text.

Take the win panel as an example. Today Continue, Next and Repeat are given x -200, 0 and 200 directly. Under the new rule there are three controls, so place 0 gives (0 - 2) * 200 / 2 = -200, place 1 gives 0 and place 2 gives 200, all with y 0. The game-over panel has two controls, so its places give (0 - 1) * 200 / 2 = -100 and (2 - 1) * 200 / 2 = 100, which are the present values for Repeat and Quit.

In the tool column, Undo today has y -60 and ActivePause -360. With the toggle at place 0, Undo takes place 1 and ActivePause place 6, giving -60 and -360 again. The destroy label looks up where "Destroy" stands in the entry list: index 9, divided by 3 is 3, plus one for the toggle is 4, and 4 steps of 60 give -240, the value typed there now. The lookup compares whole strings, so the method name DestroyModeFromButton cannot match by accident. If Destroy moves later, its count goes with it.

I keep all coordinates as integers. The present calls pass integer literals for button positions, so integer variables are accepted wherever those literals are. The row calculation multiplies before halving, and with a step of 200 the division is exact for odd and even numbers of entries, so no rounding creeps in.

I considered letting each part set its own fields on the brick manager, which would reduce what the GUI methods hand back. I leave that alone: the manager is wired in one final call, and dividing it could matter if setting fields has side effects, which I would have to check in Kit. Out parameters are already used here for the options mapping, so returning a panel and giving its mapping through an out parameter fits the code, and names such as pauseMapping, play and destroyTimes go into the wiring unchanged.

Nothing visible from outside changes. The program starts this class through SceneLevel.Register(), which takes no arguments and is not affected, and everything I introduce is private. The options panel still comes from Scenes.Options, between the pause menu and the win panel, so the GUI's children keep their order. The override that sets goToStartPositionOnStart to false still runs after the tool mapping is made, because Kit.ListMapping may set that field itself.

A useful test builds a level at both settings and pins the children of the Tools, PauseMenu, Win, GameOver and GameOverEditor objects by name, order and local position, along with each button's target method. It should check that Mapping is the first child of every menu panel, that GameMapping is the last child of Tools, and that DestroyTimes shares its height with Destroy. The mapping lists deserve a check as well, since the order in them probably decides how a gamepad moves through a menu.

@@ -12,6 +12,11 @@
 	public const float CameraY = 2f;          // the brick camera looks at (0, CameraY); the grid's cells span x -w/2..w/2, y -5..5
 	public const float CameraSize = 8.5f;
 	public const float RailY = 6f;            // rail height above the camera's centre
+	const int ColumnStep = 60;                // GUI pixels from one button of a column down to the next
+	const int RowStep = 200;                  // GUI pixels from one button of a row across to the next
+
+	// How a panel's buttons are placed: downwards from the panel's origin, or side by side and centred on it.
+	enum Layout { Column, Row }
 
 	/// <summary>
 	/// Prefabs made on the first level build and reused by every later build, so reloading a level
@@ -48,16 +53,35 @@
 		// Unlike GlobalVariables, this object is a child of the level root.
 		Kit.Add<S_StatsInLevel>(Kit.Obj("StatsInLevel", root));
 
-		// Cameras: the main camera (moved by the camera drag) carries the brick camera and the rail.
+		Camera mainCamera = Cameras(root, out Camera brickCamera);
+		Field(root);
+		Rail(brickCamera);
+		Kit.Add<S_Camera_Drag>(Kit.Obj("CameraDrag", root), "p_cameraToDrag", mainCamera.transform);
+		Kit.Add<S_MusicController>(Kit.Obj("Music", root));
+		// Runs after the main camera exists because the high setting adds its image effects to
+		// that camera.
+		PostProcess(root, mainCamera.gameObject, low);
+		Animation machines = Lab(root, lab);
+		Cat(root);
+		Gui(root, mainCamera, brickCamera, machines);
+	}
+
+	// Cameras: the main camera (moved by the camera drag) carries the brick camera and the rail.
+	static Camera Cameras(GameObject root, out Camera brickCamera)
+	{
 		Camera mainCamera = Kit.OrthoCamera("MainCamera", root, CameraSize, -1, 0);
 		// Placed at z -10 so the orthographic view looks along +z at the grid, the rail and the
 		// lab, which all sit at z 0 or beyond.
 		mainCamera.transform.localPosition = new Vector3(0, CameraY, -10);
 		// As a child of the main camera, the brick camera follows the camera drag; its culling
 		// mask takes in every layer except layer 8.
-		Camera brickCamera = Kit.OrthoCamera("BrickCamera", mainCamera.gameObject, CameraSize, 0, ~(1 << 8), 0);
-
-		// Grid: 1 x 1 collider scaled to the field (S_Grid.Init sets the width).
+		brickCamera = Kit.OrthoCamera("BrickCamera", mainCamera.gameObject, CameraSize, 0, ~(1 << 8), 0);
+		return mainCamera;
+	}
+
+	// Grid: 1 x 1 collider scaled to the field (S_Grid.Init sets the width).
+	static void Field(GameObject root)
+	{
 		GameObject gridGo = Kit.Obj("Grid", root);
 		// Scaling the 1 x 1 collider by 15 x 10 gives a 15-unit-wide field spanning y -5..5; the z
 		// scale keeps it thin.
@@ -69,8 +93,11 @@
 		// animation.
 		stripe.clip = stripe.GetClip("stripes");
 		Kit.Add<S_Grid>(gridGo, "p_thisTransform", gridGo.transform, "p_activeFieldCollider", field, "p_activeFieldRenderer", fieldRenderer, "p_stripeMaskAnimation", stripe);
-
-		// The rail with its five button places; buttons come in from the right.
+	}
+
+	// The rail with its five button places; buttons come in from the right.
+	static void Rail(Camera brickCamera)
+	{
 		GameObject railGo = Kit.Obj("Rail", brickCamera.gameObject, 0, RailY, 10);
 		// The collider spans x -11..11, wide enough to cover the outermost place at x 8 plus half
 		// of the 4-unit gap beyond it.
@@ -85,14 +112,11 @@
 		Kit.Add<S_BrickHolder>(railGo, "positions", places, "p_thisTransform", railGo.transform, "p_brickPrefabs", Prefabs.RailButtons(), "brickDistance", 4f,
 			"p_spawnPosition", new Vector3(30, 0, 0), "p_startPosition", places[4].localPosition, "hookDestroyPrefab", Prefabs.HookDebris(),
 			"moveBricksCurve", AnimationCurve.EaseInOut(0, 0, 1, 1));
-
-		Kit.Add<S_Camera_Drag>(Kit.Obj("CameraDrag", root), "p_cameraToDrag", mainCamera.transform);
-		Kit.Add<S_MusicController>(Kit.Obj("Music", root));
-		// Runs after the main camera exists because the high setting adds its image effects to
-		// that camera.
-		PostProcess(root, mainCamera.gameObject, low);
-
-		// The lab: machines that follow the cheese machine, the extra animated objects and particles.
+	}
+
+	// The lab: machines that follow the cheese machine, the extra animated objects and particles. Returns the machines' animation.
+	static Animation Lab(GameObject root, int lab)
+	{
 		GameObject labGo = Kit.Obj("Lab" + lab, root, 0, 0, 5);
 		// All three machine clips share one Animation, and it is later handed to the manager as a
 		// one-element array.
@@ -101,34 +125,20 @@
 		Kit.Add<S_CheeseAdditionalAnimations>(extra, "p_additionalAnimation", Prefabs.Anim(extra, "mouse0", 1f, "mouse1", 1f, "mouse2", 1f, "mouse3", 1f));
 		Kit.Add<S_MachineParticles>(extra, "machineParticle", Kit.Add<ParticleSystem>(Kit.Obj("Particles", extra)));
 
-		Cat(root);
-
-		// In-game GUI, in the GUI camera's pixels (origin at the screen's centre, on the GUI layer): the tool column at the
-		// left edge, the menus below the field. The field's own cameras do not see it.
+		return machines;
+	}
+
+	// In-game GUI, in the GUI camera's pixels (origin at the screen's centre, on the GUI layer): the tool column at the
+	// left edge, the menus below the field. The field's own cameras do not see it. Ends by wiring the brick manager.
+	static void Gui(GameObject root, Camera mainCamera, Camera brickCamera, Animation machines)
+	{
 		GameObject gui = Kit.Obj("LevelGUI");
 		// Made here, before the tool column, because every button below names this manager as its
 		// target.
 		GameObject managerGo = Kit.Obj("BrickManager", root);
 		S_Brick_Manager manager = Kit.Add<S_Brick_Manager>(managerGo);
 
-		// The column starts at (-860, 420) and each button below is 60 pixels lower than the last.
-		GameObject tools = Kit.Obj("Tools", gui, -860, 420);
-		// A three-state toggle (Play, Normal, Fast) whose presses all go to the same manager
-		// method.
-		UIStateToggleBtn play = Kit.Toggle("Play", tools, manager, "PlayOrSpeedButtonPressed", 0, "Play", "Normal", "Fast");
-		Kit.AddText(play.gameObject, "levelPlay");
-		UIButton undo = Kit.Button("Undo", tools, manager, "UndoFromButton", 0, -60, "levelUndo");
-		UIButton repeat = Kit.Button("Repeat", tools, manager, "RepeatLevelFromButton", 0, -120, "levelRepeat");
-		UIButton pause = Kit.Button("Pause", tools, manager, "ShowPauseMenu", 0, -180, "levelPause");
-		UIButton destroy = Kit.Button("Destroy", tools, manager, "DestroyModeFromButton", 0, -240, "levelDestroy");
-		UIButton move = Kit.Button("MoveMode", tools, manager, "ChangeMoveMode", 0, -300, "levelMove");
-		UIButton activePause = Kit.Button("ActivePause", tools, manager, "ToggleActivePause", 0, -360, "levelActivePause");
-		// Sits on the Destroy button's row (y -240), 100 pixels to its right, starting at "00".
-		TextMesh destroyTimes = Kit.Text3D("DestroyTimes", tools, "00", 100, -240);
-		S_ButtonMapping gameMapping = Kit.ListMapping(Kit.Obj("GameMapping", tools), S_ButtonMapping.MappingType.GAME,
-			new Component[] { play, undo, repeat, pause, destroy, move, activePause });
-		// Set after the mapping is made, overriding whatever Kit.ListMapping leaves in this field.
-		gameMapping.goToStartPositionOnStart = false;
+		GameObject tools = Tools(gui, manager, out UIStateToggleBtn play, out TextMesh destroyTimes, out S_ButtonMapping gameMapping);
 
 		GameObject miniMapPanel = Kit.Obj("MiniMap", gui, 0, 480);
 		// One cached icon prefab serves all five icon kinds on the mini-map.
@@ -136,24 +146,25 @@
 		Kit.Add<S_MiniMap>(miniMapPanel, "p_iconsParent", miniMapPanel.transform, "p_animaIconPrefab", icon, "p_destroyIconPrefab", icon, "p_mouseIconPrefab", icon,
 			"p_ratIconPrefab", icon, "p_cheeseIconPrefab", icon, "p_highlight", Kit.Obj("Highlight", miniMapPanel));
 
-		GameObject pausePanel = Kit.Obj("PauseMenu", gui, 0, -200);
-		S_ButtonMapping pauseMapping = Kit.ListMapping(Kit.Obj("Mapping", pausePanel), S_ButtonMapping.MappingType.GAME_PAUSE, new Component[] {
-			Kit.Button("Resume", pausePanel, manager, "HidePauseMenu", 0, 0, "levelResume"), Kit.Button("Options", pausePanel, manager, "ShowOptionsFromButton", 0, -60, "levelOptions"),
-			Kit.Button("Repeat", pausePanel, manager, "RepeatLevelFromButton", 0, -120, "levelRepeat"), Kit.Button("Quit", pausePanel, manager, "ContinueFromButton", 0, -180, "levelQuit") });
+		GameObject pausePanel = Menu(gui, manager, "PauseMenu", -200, Layout.Column, S_ButtonMapping.MappingType.GAME_PAUSE, out S_ButtonMapping pauseMapping,
+			"Resume", "HidePauseMenu", "levelResume",
+			"Options", "ShowOptionsFromButton", "levelOptions",
+			"Repeat", "RepeatLevelFromButton", "levelRepeat",
+			"Quit", "ContinueFromButton", "levelQuit");
 		// The options panel comes from the shared Scenes.Options helper, which also returns its
 		// mapping through the out parameter.
 		GameObject optionsPanel = Scenes.Options(gui, manager, "HideOptionsFromButton", S_ButtonMapping.MappingType.GAME_PAUSE_OPTIONS, out S_ButtonMapping optionsMapping);
 		// The win, game-over and editor panels all sit at (0, -400).
-		GameObject winPanel = Kit.Obj("Win", gui, 0, -400);
-		S_ButtonMapping winMapping = Kit.ListMapping(Kit.Obj("Mapping", winPanel), S_ButtonMapping.MappingType.WIN_PANEL, new Component[] {
-			Kit.Button("Continue", winPanel, manager, "ContinueFromButton", -200, 0, "levelContinue"), Kit.Button("Next", winPanel, manager, "NextLevelFromButton", 0, 0, "levelNext"),
-			Kit.Button("Repeat", winPanel, manager, "RepeatLevelFromButton", 200, 0, "levelRepeat") });
-		GameObject gameOverPanel = Kit.Obj("GameOver", gui, 0, -400);
-		S_ButtonMapping gameOverMapping = Kit.ListMapping(Kit.Obj("Mapping", gameOverPanel), S_ButtonMapping.MappingType.GAMEOVER_PANEL, new Component[] {
-			Kit.Button("Repeat", gameOverPanel, manager, "RepeatLevelFromButton", -100, 0, "levelRepeat"), Kit.Button("Quit", gameOverPanel, manager, "ContinueFromButton", 100, 0, "levelQuit") });
-		GameObject editorPanel = Kit.Obj("GameOverEditor", gui, 0, -400);
-		S_ButtonMapping editorMapping = Kit.ListMapping(Kit.Obj("Mapping", editorPanel), S_ButtonMapping.MappingType.GAMEOVER_EDITOR_PANEL, new Component[] {
-			Kit.Button("BackToEditor", editorPanel, manager, "ContinueFromButton", -100, 0, "levelBackToEditor"), Kit.Button("Repeat", editorPanel, manager, "RepeatLevelFromButton", 100, 0, "levelRepeat") });
+		GameObject winPanel = Menu(gui, manager, "Win", -400, Layout.Row, S_ButtonMapping.MappingType.WIN_PANEL, out S_ButtonMapping winMapping,
+			"Continue", "ContinueFromButton", "levelContinue",
+			"Next", "NextLevelFromButton", "levelNext",
+			"Repeat", "RepeatLevelFromButton", "levelRepeat");
+		GameObject gameOverPanel = Menu(gui, manager, "GameOver", -400, Layout.Row, S_ButtonMapping.MappingType.GAMEOVER_PANEL, out S_ButtonMapping gameOverMapping,
+			"Repeat", "RepeatLevelFromButton", "levelRepeat",
+			"Quit", "ContinueFromButton", "levelQuit");
+		GameObject editorPanel = Menu(gui, manager, "GameOverEditor", -400, Layout.Row, S_ButtonMapping.MappingType.GAMEOVER_EDITOR_PANEL, out S_ButtonMapping editorMapping,
+			"BackToEditor", "ContinueFromButton", "levelBackToEditor",
+			"Repeat", "RepeatLevelFromButton", "levelRepeat");
 
 		// Runs after every panel and button is under gui, so the whole tree moves to the GUI
 		// layer; anything added to gui after this line would keep its old layer.
@@ -177,6 +188,65 @@
 			"p_gameOverPanel", gameOverPanel, "p_gameOverEditorPanel", editorPanel, "p_gameMapping", gameMapping, "p_pauseMenuMapping", pauseMapping,
 			"p_optionsMapping", optionsMapping, "p_winMapping", winMapping, "p_gameOverMapping", gameOverMapping, "p_gameOverEditorMapping", editorMapping,
 			"p_playSpeedToggle", play, "p_destroyTimesLabel", destroyTimes, "p_machineAnimations", new[] { machines });
+	}
+
+	// The tool column, from (-860, 420) down: the play toggle, the buttons under it and the destroy count beside Destroy.
+	static GameObject Tools(GameObject gui, S_Brick_Manager manager, out UIStateToggleBtn play, out TextMesh destroyTimes, out S_ButtonMapping mapping)
+	{
+		GameObject tools = Kit.Obj("Tools", gui, -860, 420);
+		// A three-state toggle (Play, Normal, Fast) whose presses all go to the same manager
+		// method.
+		play = Kit.Toggle("Play", tools, manager, "PlayOrSpeedButtonPressed", 0, "Play", "Normal", "Fast");
+		Kit.AddText(play.gameObject, "levelPlay");
+		string[] items = {
+			"Undo", "UndoFromButton", "levelUndo",
+			"Repeat", "RepeatLevelFromButton", "levelRepeat",
+			"Pause", "ShowPauseMenu", "levelPause",
+			"Destroy", "DestroyModeFromButton", "levelDestroy",
+			"MoveMode", "ChangeMoveMode", "levelMove",
+			"ActivePause", "ToggleActivePause", "levelActivePause" };
+		Component[] controls = Buttons(tools, manager, Layout.Column, play, items);
+		// The count sits on the Destroy button's row, 100 pixels to its right, starting at "00".
+		// The toggle holds place 0, so the items start at place 1.
+		int destroyPlace = 1 + System.Array.IndexOf(items, "Destroy") / 3;
+		destroyTimes = Kit.Text3D("DestroyTimes", tools, "00", 100, -destroyPlace * ColumnStep);
+		mapping = Kit.ListMapping(Kit.Obj("GameMapping", tools), S_ButtonMapping.MappingType.GAME, controls);
+		// Set after the mapping is made, overriding whatever Kit.ListMapping leaves in this field.
+		mapping.goToStartPositionOnStart = false;
+		return tools;
+	}
+
+	/// <summary>
+	/// Makes a menu panel at (0, y) with its buttons and their mapping; items are as in Buttons.
+	/// </summary>
+	static GameObject Menu(GameObject gui, S_Brick_Manager manager, string name, int y, Layout layout, S_ButtonMapping.MappingType type,
+		out S_ButtonMapping mapping, params string[] items)
+	{
+		GameObject panel = Kit.Obj(name, gui, 0, y);
+		// Made before the buttons, so the mapping's object is the panel's first child.
+		GameObject mappingGo = Kit.Obj("Mapping", panel);
+		mapping = Kit.ListMapping(mappingGo, type, Buttons(panel, manager, layout, null, items));
+		return panel;
+	}
+
+	/// <summary>
+	/// Makes one button for every three items (object name, manager method, text key) and returns
+	/// the controls in order. A head, when given, is a control already standing at place 0.
+	/// </summary>
+	static Component[] Buttons(GameObject panel, S_Brick_Manager manager, Layout layout, Component head, string[] items)
+	{
+		int first = head != null ? 1 : 0;
+		Component[] controls = new Component[first + items.Length / 3];
+		if (head != null) controls[0] = head;
+		for (int i = 0; i < items.Length; i += 3)
+		{
+			int place = first + i / 3;
+			// A row is centred on x 0: three controls stand at -200, 0 and 200, two at -100 and 100.
+			int x = layout == Layout.Row ? (2 * place - (controls.Length - 1)) * RowStep / 2 : 0;
+			int y = layout == Layout.Column ? -place * ColumnStep : 0;
+			controls[place] = Kit.Button(items[i], panel, manager, items[i + 1], x, y, items[i + 2]);
+		}
+		return controls;
 	}
 
 	// The cat: its clips (named as S_Cat plays them), a two-material body, whiskers, accessories and glasses.
